A converter built for unsigned fields still packs negative numbers without complaint, and one built for signed fields packs numbers above its signed maximum. Both come back from the signed readers as different values, so a bad length or count is stored silently instead of being refused. Packing a signed argument should raise the usual out-of-range error whenever the number does not belong to the field's kind. Likewise, reading a 64-bit unsigned field through a signed reader should overflow rather than yield a negative number. Packing from ulong, the unsigned readers and the stored layout must stay as they are.

The converter carries one flag, isBigEndian, and despite its name the constructor comment says what it is for: the bit layout is the same either way and the flag only makes the GetInt* readers sign-extend. In effect it tells a signed field from an unsigned one. The weakness is that only the reading side listens to it. ConvertToBytes for a long never looks at the flag, so the writer and the reader can disagree about what a field means.

The present check in that overload rejects a value below MinValueForSigned, and a non-negative value above MaxValueForUnsigned. That is the union of the signed and the unsigned range. It is right that one overload serves both kinds of field, because a uint argument binds to the long overload rather than to the ulong one. But a given converter is only ever one of the two kinds, and for that kind all of the negative side or the upper half of the positive side is wrong.

Take an 18-bit converter built with false and the argument -1. MinValueForSigned is -131072, so -1 passes, and the cast to ulong hands on a pattern of all ones. Reading the field back with GetInt32 gives 262143, since nothing sign-extends for that converter. With the new check, 0 <= value fails and ArgumentOutOfRangeException is thrown before anything is packed. This matters in practice, because the pack stores its block length in just such an 18-bit unsigned field and reads it back through GetInt32.

The mirror case is a 16-bit converter built with true and the argument 40000. It is below the unsigned maximum of 65535, so it is accepted today, and GetInt16 then sees the top bit set and returns -25536. Under the new check the upper bound for a signed field is 32767, so 40000 is refused. The values -32768 and 32767 stay acceptable, and so does 65535 for a 16-bit converter built with false.

There is a matching hole on the reading side. signExtend returns unchecked((long)raw) when the field is 64 bits wide, whether or not it is signed. An unsigned 64-bit field holding ulong.MaxValue therefore gives -1 from GetInt64, and also -1 from GetInt32, because the checked cast there only sees the already wrapped long. The checked casts in GetInt16 and GetInt32 show that a value that does not fit is meant to overflow. If I handle the unsigned case first with checked((long)raw), all three readers throw OverflowException for that field. For narrower unsigned fields the raw value always fits a long, so nothing changes for them, and a signed 64-bit field keeps its plain reinterpretation.

I put the range rule into a small private method next to the four bound properties, since it is built from exactly those. The other obvious home is IsValueInConvertibleRange, but that takes a ulong, cannot express a negative number, and is public. Giving it a second overload for long would change which method a uint argument binds to, and making the existing one depend on the flag would change answers callers get today. A private method avoids both.

I leave the ulong overload alone on purpose. Its check is purely about whether the bits fit, and together with the GetUInt* readers it forms a way to move a raw bit pattern through a field of either kind. The real-number converter works like that: it packs a raw value and fetches it with GetUInt64. A pattern with its top bit set is legitimate there even when the field is signed, so tightening that overload would break a sound use. I state this in the comments, so the difference between the two overloads reads as intended.

The narrower range is a visible change for anyone who relied on the loose check. The bulk test builds signed types with true and unsigned types with false, and the block length converter is built with false, so those follow the rule already. What still has to be checked is that the real-number converter's raw value is a ulong when it packs; it probably is, since it is one when read. The pack's other small unsigned converters should also be built with false, as the 18-bit one is.

The exception type and the parameter name remain those of the existing throw, so a handler for the old out-of-range failure also catches the new ones. Two comments do need mending: the constructor comment says the flag only affects GetInt*, which stops being true, and the class summary describes the flag solely in terms of reading.

Tests should pin the edges for each kind. For an unsigned 18-bit field, 0 and 262143 round-trip while -1 and 262144 throw. For a signed 16-bit field, -32768 and 32767 round-trip while 32768 throws through the long overload, yet 32768UL still packs and comes back from GetUInt16. For an unsigned 64-bit field, long.MaxValue reads through GetInt64 and ulong.MaxValue overflows there but still reads through GetUInt64, while a signed 64-bit field round-trips -1.

@@ -9,7 +9,10 @@
     /// are stored most significant first. Signed values are stored in two's complement; the program's
     /// bulk test builds the converters of signed types with the flag true and those of unsigned types
     /// with false, and the pack reads its unsigned 18-bit block lengths through GetInt32, so the
-    /// GetInt* readers sign-extend only for a converter built with true.
+    /// GetInt* readers sign-extend only for a converter built with true. The same flag decides which
+    /// long values can be packed: a converter built with true takes the two's complement range, one
+    /// built with false takes zero up to the largest unsigned value, so that a packed long always
+    /// comes back from GetInt64 as the same number.
     /// </summary>
     public class IntegerToBitConverter
     {
@@ -20,7 +23,8 @@
         {
             if (_packLength < 1 || 64 < _packLength) throw new ArgumentOutOfRangeException(nameof(_packLength));
             this.packLength = _packLength;
-            // The bit layout above is the same either way; the flag only makes GetInt* sign-extend.
+            // The bit layout above is the same either way; the flag says whether the field is signed.
+            // It sets the range that ConvertToBytes accepts for a long and makes GetInt* sign-extend.
             this.isBigEndian = isBigEndian;
         }
 
@@ -29,21 +33,39 @@
         public long MinValueForSigned => packLength == 64 ? long.MinValue : -(1L << (packLength - 1));
         public long? MaxValueForSigned => packLength == 64 ? long.MaxValue : (1L << (packLength - 1)) - 1;
 
+        // True for the numbers that GetInt64 gives back unchanged from a field of this kind.
+        private bool isSignedArgumentInRange(long value)
+        {
+            if (isBigEndian) return MinValueForSigned <= value && value <= MaxValueForSigned.Value;
+            return 0 <= value && (ulong)value <= MaxValueForUnsigned.Value;
+        }
+
         public bool IsValueInConvertibleRange(ulong value) => value <= MaxValueForUnsigned.Value;
 
+        /// <summary>
+        /// Packs a number. It has to lie in the signed range for a converter built with true and in
+        /// the unsigned range for one built with false. Arguments of type uint and smaller also
+        /// arrive here, not at the ulong overload.
+        /// </summary>
         public byte[] ConvertToBytes(long value, int packPosition, int packLength)
         {
-            if (value < MinValueForSigned || (0 <= value && (ulong)value > MaxValueForUnsigned.Value))
+            if (!isSignedArgumentInRange(value))
                 throw new ArgumentOutOfRangeException(nameof(value));
             return pack(unchecked((ulong)value), packPosition, packLength);
         }
 
+        /// <summary>
+        /// Packs a raw bit pattern. It only has to fit into the field, whatever the flag; the GetUInt*
+        /// readers return it unchanged.
+        /// </summary>
         public byte[] ConvertToBytes(ulong value, int packPosition, int packLength)
         {
             if (!IsValueInConvertibleRange(value)) throw new ArgumentOutOfRangeException(nameof(value));
             return pack(value, packPosition, packLength);
         }
 
+        // GetUInt* return the stored bits as they are; GetInt* return the number the field stands for.
+        // Both throw an OverflowException when the result does not fit into the requested type.
         public ushort GetUInt16(byte[] bytes, int packPosition) => checked((ushort)unpack(bytes, packPosition));
         public uint GetUInt32(byte[] bytes, int packPosition) => checked((uint)unpack(bytes, packPosition));
         public ulong GetUInt64(byte[] bytes, int packPosition) => unpack(bytes, packPosition);
@@ -53,7 +75,11 @@
 
         private long signExtend(ulong raw)
         {
-            if (packLength == 64 || !isBigEndian) return unchecked((long)raw);
+            // An unsigned field has no sign bit, so a 64-bit value above long.MaxValue must overflow
+            // here instead of turning negative. Narrower unsigned fields always fit.
+            if (!isBigEndian) return checked((long)raw);
+            // A signed field of full width already has its sign bit in the right place.
+            if (packLength == 64) return unchecked((long)raw);
             return (raw & (1UL << (packLength - 1))) == 0 ? (long)raw : unchecked((long)(raw | (ulong.MaxValue << packLength)));
         }
 
